The oscilloscope always puts a button on the host's main toolbar as well as its entry under the Tools menu. Hosts or users with a crowded toolbar have no way to keep the tool reachable from the menu only. The plug-in should offer a simple, host-settable option to leave out the toolbar button while still installing the menu item. Turning it off should also keep the button out of the functionality description the host builds. The default must stay as it is today: both the menu item and the button.

Today the oscilloscope's UI installation is unconditional. When the host applies a configuration, `OnApplyConfiguration` looks up the functionality settings for the key. If there are any, it calls `InstallUIComponents`, which registers two creators with `_factory`: one under "MainWindow.Menu.Tools" for the `miOscilloscope` resource and one under "MainWindow.ToolBar" for `btnOscilloscope`. `CreateDescription` mirrors this and reports both components, passing the menu item's `Text` as the button's caption. Nothing between the factory and the host lets anyone say "menu only". The only gate is whether settings exist for the key, and that gate drops both elements together.

The toolbar is shared space in the host's main window, and an oscilloscope is a tool people open occasionally rather than something that needs one-click access. So the natural option is a switch that keeps the Tools menu item but skips the button. The static surface of `OscilloscopeControl` already exposes `Factory`, and the tool class probably reads that from outside. A public static property next to it, `ShowToolbarButton`, fits the same place and style. I write it with an explicit backing field and old-style accessor bodies, matching how `Factory` and `MyResources` are written.

The default has to stay `true`. I also want to avoid a trap the file already warns about. Static initializers run in textual order, and `_factory` is built during that sequence. A field initialized to `true` that sits below `_factory` would still read `false` if anything in the factory's base constructor happened to reach the install path early. Rather than rely on placement, I store the inverse, `_hideToolbarButton`. Its natural default of `false` needs no initializer, so the property reads `true` no matter when it is first touched.

I considered two alternatives. A separate flag for the menu item is one. Another is to let the caller pick arbitrary parent paths. Either would make the menu item optional too, and then `CreateDescription` would lose the source of the button caption, which comes from `menuItem.Text`. Keeping the menu item always present keeps that dependency intact and the change narrow. I also considered filtering inside `OnApplyConfiguration`, but that would leave `CreateDescription` describing a button that never appears.

The switch has to be honoured in both paths. `InstallUIComponents` always adds the menu creator and adds the toolbar creator only when `ShowToolbarButton` is true. `CreateDescription` always builds the menu component, since the button's caption is derived from it, and adds the toolbar component under the same condition. The file's header comment says the host gets "a Tools menu item and a toolbar button" and that `CreateDescription` reports "the same two UI elements". Both statements become conditional, so I reword them.

There is one timing edge case. The property is read when `OnApplyConfiguration` or `CreateDescription` runs, not continuously. Switching it off after a configuration has been applied does not remove a button that is already installed. It only affects the next application or description. I state this in the property's documentation rather than trying to uninstall anything, because I see no removal call in this factory's vocabulary. Applying configuration more than once with the flag flipping between calls simply follows whatever value holds at each call.

Here are two examples. With the property untouched, `ShowToolbarButton` is `true`. A configuration with settings installs the menu item and the button, and the description lists both, exactly as now. With `ShowToolbarButton = false` set before the host applies configuration, the same settings produce only the "MainWindow.Menu.Tools" creator. The description then holds only the `MainWindow.Menu.Tools.Oscilloscope` component. A key with no settings still installs nothing in either case.

A test should pin down three things. The default still yields two creators and two description entries. Turning the flag off yields exactly one of each, and the remaining one is the menu item. The menu item's text is unaffected by the flag. The lines that build `_factory` and expose `Factory` stay untouched, so existing callers of `OscilloscopeControl.Factory` keep getting the same factory object.

@@ -2,8 +2,9 @@
  * Registers the oscilloscope with the host's tool system through a static factory created with a
  * manually sized 800×600 default window. The factory registers the functionality under Tools with
  * its localized name and icon. When the host applies a configuration, it adds a Tools menu item
- * and a toolbar button taken from the plug-in's resource dictionary. CreateDescription reports the
- * same two UI elements, giving the button the menu item's text.
+ * taken from the plug-in's resource dictionary and, unless ShowToolbarButton has been turned off,
+ * a toolbar button from the same dictionary. CreateDescription reports the same UI elements,
+ * giving the button the menu item's text.
  */
 using System.Windows;
 using Jalvador.CommunicationsLibrary;
@@ -31,11 +32,31 @@
 
         public static ToolFactory Factory { get { return _factory; } }
 
+        /// <summary>
+        /// Stored inverted so that its natural default (false) means "show the button" and no
+        /// initializer is needed, whatever its position relative to _factory.
+        /// </summary>
+        private static bool _hideToolbarButton;
+
+        /// <summary>
+        /// Whether the oscilloscope also gets a toolbar button next to its Tools menu item.
+        /// Defaults to true. The value is read when the host applies a configuration and when it
+        /// asks for the functionality description, so it must be set before then; changing it
+        /// later does not remove a button that is already installed.
+        /// </summary>
+        public static bool ShowToolbarButton
+        {
+            get { return !_hideToolbarButton; }
+            set { _hideToolbarButton = !value; }
+        }
+
         private static void InstallUIComponents(IFunctionalityConfiguration fConfiguration, IFunctionalityAccessibilityCheck settings)
         {
             // The lambdas fetch the resources only when the host creates the UI element.
             _factory.AddUICreator("MainWindow.Menu.Tools", MenuToolsOscilloscopeKey, () => MyResources[MenuItemResourceKey], fConfiguration, settings);
-            _factory.AddUICreator("MainWindow.ToolBar", ToolbarOscilloscopeKey, () => MyResources[ToolbarButtonResourceKey], fConfiguration, settings);
+            // The menu item is always installed; the toolbar button only when it is enabled.
+            if (ShowToolbarButton)
+                _factory.AddUICreator("MainWindow.ToolBar", ToolbarOscilloscopeKey, () => MyResources[ToolbarButtonResourceKey], fConfiguration, settings);
         }
 
         public class OscilloscopeToolFactory : ToolFactory<OscilloscopeControl>
@@ -58,9 +79,10 @@
             {
                 var details = new FunctionalityItem();
 
-                // The toolbar entry reuses the menu item's Text as its caption.
+                // The toolbar entry, when enabled, reuses the menu item's Text as its caption.
                 var menuItem = details.AddUIComponent(MenuToolsOscilloscopeKey, null, MyResources[MenuItemResourceKey] as System.Windows.Controls.MenuItem, "MainWindow.Menu.Tools", null, true);
-                details.AddUIComponent(ToolbarOscilloscopeKey, menuItem.Text, MyResources[ToolbarButtonResourceKey] as System.Windows.Controls.Button, "MainWindow.ToolBar", null, true);
+                if (ShowToolbarButton)
+                    details.AddUIComponent(ToolbarOscilloscopeKey, menuItem.Text, MyResources[ToolbarButtonResourceKey] as System.Windows.Controls.Button, "MainWindow.ToolBar", null, true);
 
                 return details;
             }
